The point flag packs two separate values into one integer: special point flags in the upper byte and per-point information in the lower byte. Every caller has to do its own shifting and masking to read or update either part. Points should expose both bytes directly, and allow the lower byte to be updated without disturbing the special flags.

Today `PointFlag` is a plain `int` property. Its summary says the upper byte holds special point flags and the lower byte is a place to store information for the point. The interface offers nothing beyond the raw value. Any code that wants only one of the bytes has to repeat the same bit arithmetic, and it is easy to get wrong when writing back. Assigning a new value to the low byte carelessly wipes the special flags.

The helpers belong on the interface itself as default members, not in a static utility class. Every point type then gets them through `IBasePoint` without touching any of the many derived classes. The read side is two expression-bodied properties, `SpecialFlags` and `FlagData`. The write side is a `SetFlagData` method, because a settable property with a default body cannot hold state. Composing the result through `PointFlag`'s own setter keeps the implementing classes as the only storage.

Serialization must not change. Every point listed under `JsonDerivedType` serializes through its concrete contract, so default interface members are probably not picked up at all. I still mark both new properties `[JsonIgnore]`, as `IsEmpty` and `Description` already are, so the stored JSON clearly stays exactly as it is. `SetFlagData` masks its argument to a byte, so an out-of-range value cannot spill into the flag byte. It clears only the low eight bits of the current value, so anything above the lower byte is kept. `SpecialFlags` masks to one byte to match the documented layout. The `PointFlag` summary gains a sentence pointing at the new accessors.

For example, with `PointFlag` at 0x1234, `SpecialFlags` gives 0x12 and `FlagData` gives 0x34. Currently a caller would compute these by hand. Calling `SetFlagData(0x56)` leaves `PointFlag` at 0x1256. `SetFlagData(0x1FF)` stores 0xFF in the lower byte and leaves the upper byte at 0x12. A test should pin down these three cases on any concrete point, and check that serialized JSON contains neither new property name.

@@ -66,6 +66,7 @@
     /// <summary>
     /// UPPER BYTE Special point flags:
     /// LOWER BYTE a location to store information for this point.
+    /// Use <see cref="SpecialFlags"/> and <see cref="FlagData"/> to read the two bytes separately.
     /// </summary>
     int PointFlag { get; set; }
     /// <summary>
@@ -88,4 +89,19 @@
     // attribute to serialize polymorphically.
     [JsonIgnore]
     string Description { get; set; }
+    /// <summary>
+    /// The upper byte of <see cref="PointFlag"/>: the special point flags.
+    /// </summary>
+    [JsonIgnore]
+    int SpecialFlags => (PointFlag >> 8) & 0xFF;
+    /// <summary>
+    /// The lower byte of <see cref="PointFlag"/>: information stored for this point.
+    /// </summary>
+    [JsonIgnore]
+    int FlagData => PointFlag & 0xFF;
+    /// <summary>
+    /// Replaces the lower byte of <see cref="PointFlag"/>, keeping the special point flags.
+    /// Only the lowest byte of <paramref name="value"/> is used.
+    /// </summary>
+    void SetFlagData(int value) => PointFlag = (PointFlag & ~0xFF) | (value & 0xFF);
 }
